An inventory document keeps its not-issued and canceled marks as short, while the not-issued mark on an accounting position is bool. The class only warns that a conversion is needed and leaves each caller to choose one, so two callers can disagree about the same document.

Please let callers read and set both marks as true or false on the document itself. Any non-zero value should read as true. Setting false should store 0; setting true should store 1, but leave a non-zero value that is already there alone. The existing short properties must keep working as they do now.

IsNotIssued and Canceled are both plain auto-properties of type short. The comment above IsNotIssued says that AccountingPosition.IsNotIssued is bool and that moving the value between them needs a conversion, and it stops there. It names no rule for which numbers mean yes, and Canceled has no comment of its own. So the class admits an awkwardness and passes it on to whoever uses it.

The trouble is that the conversion has more than one plausible form. One caller can write IsNotIssued == 1 and another IsNotIssued != 0, and both look right in review. For a document holding 1 or 0 they agree. For a document holding 2 the first says the document is issued and the second says it is not. Nothing in a short property prevents such a value, so the answer should come from one place, and the document that owns the field is the natural one.

The obvious alternative is to change the two properties to bool. I rule that out. The type is public and these properties are probably bound to columns in the data layer, so a new type would break callers that assign a short and could upset the mapping. Keeping the properties as they are and adding a bool way in beside them costs nothing to existing code.

The next choice is between extra bool properties and methods. A settable bool property next to the short one could be picked up by whatever maps or serialises this entity, and would then look like a second piece of state. Methods avoid that, and the class already has a precedent in SetCatalogId, an expression-bodied method that writes one property. I follow that shape: IsMarkedNotIssued and IsMarkedCanceled to read, SetNotIssued and SetCanceled to write. The read names differ from IsNotIssued on purpose, because a method cannot share a name with a property in the same class.

For reading, I treat every value other than 0 as true. With IsNotIssued at 0, IsMarkedNotIssued returns false; at 1, 2 or -1 it returns true. Today a caller holding 2 cannot assign it to a bool at all without writing some comparison, and the result depends on which one is written. A new document has 0 in both properties, so it reads as neither not issued nor canceled, which is the sensible starting point.

Writing needs a little more care. Setting false is simple and stores 0. Setting true on a document that holds 0 stores 1. Setting true on a document that already holds 2 is the interesting case: a blunt conversion would replace 2 with 1, losing whatever distinction that number carried, although the caller only asked for something that was already so. I therefore keep a non-zero value as it stands, so Canceled at 2 is still 2 after SetCanceled(true), and becomes 0 after SetCanceled(false). Both setters need this same rule, so it belongs in one small private helper, ToMark, that takes the wanted state and the current value.

The choice of 1 for true is an inference. It is the usual convention for a numeric mark, but the properties themselves do not state it, so it should be checked against what the data layer writes before anyone starts using the setters. I put 0 and 1 in two private constants, MarkCleared and MarkSet, so that the assumption sits in one spot. They are typed short, so the helper can return them without a cast.

The comments have to follow the code. The one on IsNotIssued should still explain the difference in type, and should now also point to the methods that do the conversion. Canceled deserves a short comment of its own naming its pair, since someone who looks up that property may not read the one further up. The class summary lists how this type differs from AccountingDocument, so a sentence about the marks being short yet usable as bool fits there as well.

A test should pin down the reading rule for 0, 1, 2 and -1 on each property, and the writing rule for true from 0, true from 2 and false from 2, expecting 1, 2 and 0. It should also check that the two marks do not leak into each other: SetCanceled(true) on a new document leaves IsNotIssued at 0, and the reverse holds too. Since all four methods are nearly alike, a mix-up between the two properties is the likeliest mistake. Finally, assigning the short properties directly must still give back exactly the assigned value, because their accessors do not change.

@@ -9,10 +9,17 @@
     /// <summary>
     /// An inventory document record whose fields largely match AccountingDocument, but with
     /// differences in type and name. Here Net and the value fields are decimal, ContractorAddress
-    /// is text, and the creation date is named CreatedDate.
+    /// is text, and the creation date is named CreatedDate. The not-issued and canceled marks are
+    /// held as short, and can also be read and set as bool through the methods of this class.
     /// </summary>
     public class InventoryDocument : IDocumentBase
     {
+        /// <summary>
+        /// Values written into the short marks IsNotIssued and Canceled when they are set as bool.
+        /// </summary>
+        private const short MarkCleared = 0;
+        private const short MarkSet = 1;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -59,11 +66,15 @@
         public string AccountingPattern { get; set; }
         /// <summary>
         /// IsNotIssued and Canceled are short, while AccountingPosition.IsNotIssued is bool, so
-        /// moving the value between them needs a conversion.
+        /// moving the value between them needs a conversion. IsMarkedNotIssued and SetNotIssued
+        /// do that conversion for this property.
         /// </summary>
         public short IsNotIssued { get; set; }
         public int StoreReckoningFlag { get; set; }
         public int Super { get; set; }
+        /// <summary>
+        /// Canceled is short like IsNotIssued; IsMarkedCanceled and SetCanceled give bool access.
+        /// </summary>
         public short Canceled { get; set; }
         public int? IssuerId { get; set; }
         public int? CreatedBy { get; set; }
@@ -79,5 +90,37 @@
         /// Like AccountingDocument.SetCatalogId, this writes catalogId into Catalog unchecked.
         /// </summary>
         public void SetCatalogId(int catalogId) => Catalog = catalogId;
+        /// <summary>
+        /// True when IsNotIssued holds any value other than 0.
+        /// </summary>
+        public bool IsMarkedNotIssued() => IsNotIssued != MarkCleared;
+        /// <summary>
+        /// Sets IsNotIssued from a bool. A non-zero value already there is kept when notIssued
+        /// is true.
+        /// </summary>
+        public void SetNotIssued(bool notIssued) => IsNotIssued = ToMark(notIssued, IsNotIssued);
+        /// <summary>
+        /// True when Canceled holds any value other than 0.
+        /// </summary>
+        public bool IsMarkedCanceled() => Canceled != MarkCleared;
+        /// <summary>
+        /// Sets Canceled from a bool. A non-zero value already there is kept when canceled
+        /// is true.
+        /// </summary>
+        public void SetCanceled(bool canceled) => Canceled = ToMark(canceled, Canceled);
+
+        /// <summary>
+        /// Gives the short to store for a mark: 0 when it is cleared, otherwise the current value
+        /// if that is already non-zero, and 1 if it is not.
+        /// </summary>
+        private static short ToMark(bool isSet, short current)
+        {
+            if (!isSet)
+            {
+                return MarkCleared;
+            }
+
+            return current != MarkCleared ? current : MarkSet;
+        }
     }
 }
